When a profile is loaded into the SNP settings form, a channel 2 result selector that matches no result name leaves its combo box showing whatever was there before. After a second profile is loaded, the box can therefore show a name from the first one, with nothing to mark it as stale. Callers should be able to choose, through a setting on the form, that an unmatched selector (zero, too large or fractional) blanks the box instead. The setting must be off by default, so existing callers keep today's behaviour, and callers should be able to read its current value.

The lookup answers two questions with one boolean: whether the selector names a result, and whether the setter should touch its combo box. For a selector below 1, above the number of names, or with a fractional part, it returns false with a null name. The setter for slot 18 assigns comboBox95.Text only when the lookup returns true, so on a failed lookup the box is never written. That is deliberate, since the summary above that setter says the previous text is kept, but there is no way to ask for anything else.

The form can be filled more than once, and that is where this hurts. UcThermalProfile passes exptProfile.SNPCalling.chn2res18 through chn2res32 to these setters on its _snpsettings object. If one profile selects a name and the next carries 0 in the same slot, the box goes on showing the first profile's name. A reader has no means of telling that this text does not belong to the profile just loaded. Whether 0 is the usual value for an unused slot still has to be checked, but any unmatched value gives the same result.

I do not want to make clearing the only behaviour. Keeping the text is documented, and some caller may rely on it, for instance to leave a choice the user has already made alone. So this becomes a setting held by the form, false until someone turns it on. The calls in UcThermalProfile pass a single decimal each and go on compiling and behaving as they do now until the setting is switched.

An optional argument on every setter is the other obvious route. It would repeat the same choice across fifteen methods, and the caller would have to pass it fifteen times in a load, with one forgotten slot bringing the stale name back. Clearing is a decision about a whole load, not about a single slot, so one switch on the form fits better. Changing each setter body to add an else branch has the same drawback: fifteen copies of one rule, when the lookup already holds the place where a mismatch is recognised.

In the mismatch branch the lookup therefore returns the setting's value instead of a fixed false. The name is null at that point, so with the setting on the caller is told to go ahead and writes null to its box. I prefer null to an empty string here for two reasons: the lookup already hands back null for a mismatch, and assigning null to a ComboBox's Text drops the selected item as well as the text, which also suits a box restricted to its list. The price is that true no longer means strictly that a name was found. The lookup's summary has to say so plainly, because the method name alone would mislead.

Take a box showing the text of ResultName3 and a selector of 0. Under the present lines the test on calling < 1 succeeds, the lookup returns false, the assignment is skipped and the box still shows ResultName3. With the setting off, the new lines do exactly the same. With it on, the lookup returns true with a null name, comboBox95.Text receives null and the box ends up empty. A selector of 2.5 takes the same path through the truncation test, so it blanks the box too and does not get rounded to a neighbouring name.

A selector of 3 never enters that branch, so it gives ResultName3 whichever way the setting stands. I treat zero, too-large and fractional values alike. Giving 0 a meaning of its own would leave a damaged value such as 22 still showing an old name, which is the very confusion the setting is meant to remove.

Switching the setting on does nothing to boxes that are already filled; it only governs setter calls made afterwards. A caller has to turn it on before loading, and the summary should state that. I also want the current value to be readable, so that code which enables it for one load can put back what it found. A pair of overloads, one returning the value and one taking it, matches how this form already exposes chn3peak1temp1 as both a reader and a writer.

Two things need checking outside this spot. The lookup is private, but the class is partial, so setters for other slots probably use it and would follow the setting as well. That is what I would expect of a form-wide choice, provided they only assign the name to a box. Any change handlers attached to these combo boxes would also run when a box is blanked, and they should cope with having no selection.

A test should pin down the default first: fill slot 18 with 3, call it with 0, and expect the old name to remain. Then, with the setting on, the values 0, 22 and 2.5 should each leave an empty box, while 3 still writes its name. A last check should turn the setting off again and confirm that an unmatched selector goes back to preserving the text, and that the reader reports each state correctly.

@@ -1,9 +1,10 @@
 /*
  * Maps a numeric selector to one of twenty-one result names and writes that name into a combo box.
  * Each chn2setresult18–32 method targets its own box, running in descending order from comboBox95
- * down to comboBox81. A selector that is out of range or fractional leaves the box's text
- * unchanged. The chn3peak methods read the current state of checkboxes and numeric controls at
- * call time; none of them caches a value.
+ * down to comboBox81. By default a selector that is out of range or fractional leaves the box's
+ * text unchanged; after unmatchedresultclears(true) it blanks the box instead, so that a name
+ * from an earlier profile does not linger there. The chn3peak methods read the current state of
+ * checkboxes and numeric controls at call time; none of them caches a value.
  */
 using System.Windows.Forms;
 using MelbeVia;
@@ -16,8 +17,10 @@
 
         /// <summary>
         /// Builds the array on every call, so it picks up the ResultName values current at that
-        /// moment. For example, 3 gives ResultName3, while 0, 22 or 2.5 return false with a null
-        /// name.
+        /// moment. For example, 3 gives ResultName3, while 0, 22 or 2.5 match nothing and give a
+        /// null name. The return value tells the caller whether to write the name to its box: it
+        /// is always true for a match, and for a mismatch it is true only while
+        /// unmatchedresultclears() is on, when writing the null name blanks the box.
         /// </summary>
         private bool TryGetResultName(decimal calling, out string name)
         {
@@ -35,7 +38,10 @@
             // ToInt32 would round 2.5 down to 2 and quietly select ResultName2.
             if (calling < 1 || calling > names.Length || decimal.Truncate(calling) != calling)
             {
-                return false;
+                // The name is still null here. With the setting off, false makes the caller leave
+                // its box alone. With it on, true makes the caller write the null name, which
+                // blanks the box.
+                return clearUnmatchedResults;
             }
             // The selector is 1-based and the array is 0-based, hence the minus one.
             name = names[decimal.ToInt32(calling) - 1];
@@ -43,7 +49,32 @@
         }
 
         /// <summary>
-        /// When the lookup fails, the combo box keeps its previous text rather than being cleared.
+        /// Off by default, so an unmatched selector leaves the text of its combo box as it was.
+        /// </summary>
+        private bool clearUnmatchedResults = false;
+
+        /// <summary>
+        /// Returns whether a selector that matches no result name blanks its combo box. Callers
+        /// that switch the setting for a single load can read it here first and restore it later.
+        /// </summary>
+        public bool unmatchedresultclears()
+        {
+            return clearUnmatchedResults;
+        }
+
+        /// <summary>
+        /// Chooses what an unmatched selector does: true blanks the combo box, false keeps its
+        /// previous text. Only later setter calls are affected, so set this before loading a
+        /// profile; boxes that are already filled do not change.
+        /// </summary>
+        public void unmatchedresultclears(bool clears)
+        {
+            clearUnmatchedResults = clears;
+        }
+
+        /// <summary>
+        /// When the selector matches no result name, the combo box keeps its previous text, unless
+        /// unmatchedresultclears(true) has been called, in which case it is blanked.
         /// </summary>
         public void chn2setresult18(decimal calling)
         {
@@ -51,7 +82,8 @@
             if (TryGetResultName(calling, out name))
             {
                 // Assigning Text puts the name in the box even when it is not one of the box's
-                // items.
+                // items. A null name, as given for an unmatched selector while clearing is on,
+                // empties the text and drops the selected item as well.
                 comboBox95.Text = name;
             }
         }
